Every render of the birth date component rebuilds the same event handlers and parameter values for the day, month and year boxes, and works out each box's text twice. Rendering probably happens several times per typed digit, so entering one date creates a lot of short-lived garbage on a kiosk that should feel immediate. Rendering should do this work only when something can actually have changed. What the boxes show, when they count as complete, how clicks and typing reach the model, and how the component is used elsewhere must all stay as they are.

The cost sits in BuildRenderTree, which runs each time the component renders. Typing into a box raises TextChanged, and probably IsCompleteChanged as well, and an EventCallback whose receiver is this component asks it to render again. A full birth date is eight digits, so this method is the path a customer exercises while typing.

Each of the three boxes currently hands over eight values that cost an allocation. AddComponentParameter takes its value as object, so KeyboardType.DigitInput, Input.IsReadonly, the literal true for IsTextBinding and Input.ShowInput are each boxed. The four callbacks are EventCallback structs, so they are boxed too, and the lambdas behind IsCompleteChanged, ShowInputChanged and TextChanged capture this, which means a fresh delegate on every pass. If OnClick is a method, as it probably is, it needs a delegate as well. That makes about twelve small objects per box and thirty-six per render, before any strings.

The text is the second piece of waste. DayText() is evaluated once for the Text parameter and again as the last argument of CreateInferredEventCallback. That argument only helps the compiler infer a type; the helper does nothing with the value. The month box does the same with MonthText(), and the year box calls IntConverters.ToString(Input.Year, "D") twice.

Take a model with Day 7 and a typed text of "07". Today DayText() runs twice per render, and each run converts "07" with IntConverters.ToNullable, compares the result with Input.Day and returns "07"; the second result is discarded. With the new lines it runs once and the box still receives "07". For Year 1985 the present code formats the number twice, presumably to "1985" both times, and afterwards it formats it once and passes the same string.

The handlers do not depend on anything that belongs to one particular render. They close over the component and read Input at the moment they run, so a handler built once behaves like one built a moment ago. I therefore build the five distinct handlers in the constructor: one for the completion flag, one for ShowInput and one text handler per box. The fields are typed as object on purpose, because an EventCallback<bool> field would avoid the delegate but still be boxed at each AddComponentParameter call. The receiving side unboxes to the same type as before.

The completion and ShowInput handlers are identical for all three boxes today, so one instance of each serves them all. This keeps the existing rule that the last box to report decides IsInputComplete. That rule is debatable, but it is behaviour, and this work is only about cost.

OnClick gets different treatment. It is inherited, and I have not settled whether it is a method or a callback that the parent can replace between renders. Storing it in the constructor would be wrong in the second case, since it would freeze an unset value. Creating it once per render and giving the same boxed value to the three boxes is correct either way. Input.IsReadonly and Input.ShowInput belong in the same group: they can change from one render to the next, so they are read after the null check on Input and reused within that pass. What remains per render is about four small objects instead of thirty-six.

I considered overriding ShouldRender to skip whole passes, which would save more on paper. It would need a reliable list of everything that influences the output, including the translated title, FilledCssClass and the typed text held in the component, and missing one of them would leave a stale box on screen. I also considered cached delegates with the EventCallback still created in the render method, but that keeps most of the boxing and makes the method no shorter.

Dropping CreateInferredEventCallback does not change the callback that results. It creates a callback from the receiver and the action, and the outer EventCallback.Factory.Create passes that through. Calling Create<bool> or Create<string> directly with the same action gives an equivalent value. With those calls gone, nothing needs the CompilerServices import, so it goes too. The sequence numbers and parameter names stay exactly as they are, because the renderer matches frames by them.

There are a few edges to check. If Input is replaced by another model, the stored handlers write to the new one, because they go through the property; capturing the model itself would have broken this. If Input is null, rendering still returns before the per-render values are read, and the handlers are built but never handed out, which is a small one-time cost per instance. The component is opened through OpenComponent<BirthDateInputComponent>, so the explicit constructor has to stay public and without parameters. The two constant values are static, since a boxed true and a boxed enum member can be shared safely between instances.

I am not promising that the text boxes themselves render less often. Whether a child receives its parameters again is the renderer's decision, and delegates made from the same lambda on the same component already compare equal, so I expect no difference there. The gain is in allocation and repeated conversion inside this component, and I would rather claim only that until someone measures it on a real kiosk.

A test should pin down behaviour first: render with a day, month and year, raise TextChanged on each box and check that only the matching number changes, then swap Input for a second model and check that the next event lands there and not on the first. It should also flip IsReadonly and ShowInput between two renders and see all three boxes follow, and replace the click handler if it turns out to be a parameter. For the cost itself, comparing the IsCompleteChanged values in the frames of two successive renders by reference is a cheap check that they are the same object.

@@ -10,7 +10,6 @@
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Inputs;
 using Galdelin.Kiosk.App.BlazorApp.Converters;
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.CompilerServices;
 using Garvifen.BusinessObjects.Enums;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Generic.Components;
@@ -19,6 +18,28 @@
 {
     private string _dayText;
     private string _monthText;
+
+    // AddComponentParameter takes object, so every bool, enum or EventCallback passed to it is
+    // boxed. Values that never change are boxed once here and reused on every render.
+    private static readonly object TextBindingOn = true;
+    private static readonly object DigitKeyboard = KeyboardType.DigitInput;
+
+    // Boxed EventCallback values, built once per component. The handlers read Input only when they
+    // run, so they always write to the current model, even after Input has been replaced.
+    private readonly object _isCompleteChanged;
+    private readonly object _showInputChanged;
+    private readonly object _dayTextChanged;
+    private readonly object _monthTextChanged;
+    private readonly object _yearTextChanged;
+
+    public BirthDateInputComponent()
+    {
+        _isCompleteChanged = EventCallback.Factory.Create<bool>(this, val => { Input.IsInputComplete = val; });
+        _showInputChanged = EventCallback.Factory.Create<bool>(this, val => { Input.ShowInput = val; });
+        _dayTextChanged = EventCallback.Factory.Create<string>(this, val => { _dayText = val; Input.Day = IntConverters.ToNullable(val); });
+        _monthTextChanged = EventCallback.Factory.Create<string>(this, val => { _monthText = val; Input.Month = IntConverters.ToNullable(val); });
+        _yearTextChanged = EventCallback.Factory.Create<string>(this, val => { Input.Year = IntConverters.ToNullable(val); });
+    }
 
     private string DayText() => _dayText != null && IntConverters.ToNullable(_dayText) == Input.Day ? _dayText : IntConverters.ToString(Input.Day, "D");
 
@@ -29,6 +50,12 @@
         // With no Input set, nothing is rendered, so the three boxes below never see a null model.
         if (Input == null)
             return;
+
+        // These may differ from one render to the next, so they are read on each render, but only
+        // once for all three boxes.
+        object disabled = Input.IsReadonly;
+        object showInput = Input.ShowInput;
+        object onClick = EventCallback.Factory.Create<Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Base.BaseInput>(this, OnClick);
 
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "input-item-block");
@@ -59,24 +86,24 @@
         // neither matches CompleteMask.
         __builder.AddComponentParameter(15, "ProcessMask", @"^\d{0,2}$");
         __builder.AddComponentParameter(16, "FullMask", @"^\d{2}$");
-        __builder.AddComponentParameter(17, "KeyboardType", KeyboardType.DigitInput);
-        __builder.AddComponentParameter(18, "Disabled", Input.IsReadonly);
-        __builder.AddComponentParameter(19, "IsTextBinding", true);
+        __builder.AddComponentParameter(17, "KeyboardType", DigitKeyboard);
+        __builder.AddComponentParameter(18, "Disabled", disabled);
+        __builder.AddComponentParameter(19, "IsTextBinding", TextBindingOn);
         // All three boxes write this same flag, so IsInputComplete holds whichever box reported
         // last, not a combination of the three.
-        __builder.AddComponentParameter(20, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, (val) => { Input.IsInputComplete = val; }));
+        __builder.AddComponentParameter(20, "IsCompleteChanged", _isCompleteChanged);
         __builder.AddComponentParameter(21, "Tag", "2083");
-        __builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Base.BaseInput>(this, OnClick));
+        __builder.AddComponentParameter(22, "OnClick", onClick);
         // ShowInput is bound on all three boxes, so a change coming from any one of them reaches
         // the other two on the next render.
-        __builder.AddComponentParameter(23, "ShowInput", Input.ShowInput);
-        __builder.AddComponentParameter(24, "ShowInputChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback<bool>(this, __value => Input.ShowInput = __value, Input.ShowInput)));
+        __builder.AddComponentParameter(23, "ShowInput", showInput);
+        __builder.AddComponentParameter(24, "ShowInputChanged", _showInputChanged);
         // The box shows the typed text while it still converts to Input.Day, otherwise Input.Day
         // through IntConverters.ToString with format "D". Typed text comes
         // back through IntConverters.ToNullable, so the model keeps a number rather than the
         // string.
         __builder.AddComponentParameter(25, "Text", DayText());
-        __builder.AddComponentParameter(26, "TextChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, val => { _dayText = val; Input.Day = IntConverters.ToNullable(val); }, DayText())));
+        __builder.AddComponentParameter(26, "TextChanged", _dayTextChanged);
         __builder.CloseComponent();
 
         // Sequence numbers continue across the three boxes without reuse. Blazor's diffing relies
@@ -93,17 +120,17 @@
         __builder.AddComponentParameter(31, "CompleteMask", @"^(0[1-9]|1[0-2])$");
         __builder.AddComponentParameter(32, "ProcessMask", @"^\d{0,2}$");
         __builder.AddComponentParameter(33, "FullMask", @"^\d{2}$");
-        __builder.AddComponentParameter(34, "KeyboardType", KeyboardType.DigitInput);
-        __builder.AddComponentParameter(35, "Disabled", Input.IsReadonly);
-        __builder.AddComponentParameter(36, "IsTextBinding", true);
-        __builder.AddComponentParameter(37, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, (val) => { Input.IsInputComplete = val; }));
+        __builder.AddComponentParameter(34, "KeyboardType", DigitKeyboard);
+        __builder.AddComponentParameter(35, "Disabled", disabled);
+        __builder.AddComponentParameter(36, "IsTextBinding", TextBindingOn);
+        __builder.AddComponentParameter(37, "IsCompleteChanged", _isCompleteChanged);
         __builder.AddComponentParameter(38, "Tag", "2082");
-        __builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Base.BaseInput>(this, OnClick));
-        __builder.AddComponentParameter(40, "ShowInput", Input.ShowInput);
-        __builder.AddComponentParameter(41, "ShowInputChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback<bool>(this, __value => Input.ShowInput = __value, Input.ShowInput)));
+        __builder.AddComponentParameter(39, "OnClick", onClick);
+        __builder.AddComponentParameter(40, "ShowInput", showInput);
+        __builder.AddComponentParameter(41, "ShowInputChanged", _showInputChanged);
         // Month is converted the same way as day, into Input.Month.
         __builder.AddComponentParameter(42, "Text", MonthText());
-        __builder.AddComponentParameter(43, "TextChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, val => { _monthText = val; Input.Month = IntConverters.ToNullable(val); }, MonthText())));
+        __builder.AddComponentParameter(43, "TextChanged", _monthTextChanged);
         __builder.CloseComponent();
 
         __builder.AddMarkupContent(44, "\n\n            ");
@@ -119,18 +146,18 @@
         __builder.AddComponentParameter(48, "CompleteMask", @"^[12]\d{3}$");
         __builder.AddComponentParameter(49, "ProcessMask", @"^\d{0,4}$");
         __builder.AddComponentParameter(50, "FullMask", @"^\d{4}$");
-        __builder.AddComponentParameter(51, "KeyboardType", KeyboardType.DigitInput);
-        __builder.AddComponentParameter(52, "Disabled", Input.IsReadonly);
-        __builder.AddComponentParameter(53, "IsTextBinding", true);
-        __builder.AddComponentParameter(54, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, (val) => { Input.IsInputComplete = val; }));
+        __builder.AddComponentParameter(51, "KeyboardType", DigitKeyboard);
+        __builder.AddComponentParameter(52, "Disabled", disabled);
+        __builder.AddComponentParameter(53, "IsTextBinding", TextBindingOn);
+        __builder.AddComponentParameter(54, "IsCompleteChanged", _isCompleteChanged);
         __builder.AddComponentParameter(55, "Tag", "2081");
-        __builder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Base.BaseInput>(this, OnClick));
-        __builder.AddComponentParameter(57, "ShowInput", Input.ShowInput);
-        __builder.AddComponentParameter(58, "ShowInputChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback<bool>(this, __value => Input.ShowInput = __value, Input.ShowInput)));
+        __builder.AddComponentParameter(56, "OnClick", onClick);
+        __builder.AddComponentParameter(57, "ShowInput", showInput);
+        __builder.AddComponentParameter(58, "ShowInputChanged", _showInputChanged);
         __builder.AddComponentParameter(59, "Text", IntConverters.ToString(Input.Year, "D"));
         // The year text goes through IntConverters.ToNullable, like day and month, and is stored
         // in Input.Year.
-        __builder.AddComponentParameter(60, "TextChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, val => Input.Year = IntConverters.ToNullable(val), IntConverters.ToString(Input.Year, "D"))));
+        __builder.AddComponentParameter(60, "TextChanged", _yearTextChanged);
         __builder.CloseComponent();
 
         __builder.CloseElement(); // birth-date-input-row
